The SQL client test checks for the connection error with Contains on the whole shared log. An error line written by any earlier test can satisfy it even if this failed Initialize logs nothing. The comment also says the failed load during the first lookup is logged, but nothing checks that. Both checks should look only at log text written by this test.

Today the test calls SQLClient.Initialize against port 1 on the loopback address and then asserts that LogWrite.LogString.ToString() contains "Fehler: Index #0". The comment above that assert admits that LogString is shared by all tests and that Contains searches any earlier log text. So the check is weaker than it looks. Suppose another test has already produced a connection failure, or Initialize is changed so that it returns false without logging. The assert still passes because the old line is still in the shared log. Further down, a comment says that the lookup on the empty sales table loads it and that the failed load is logged, not thrown. Only the REunknown result is asserted, so the logging half of that claim is never checked.

I want to take a snapshot of the log text before each action and judge only what is added after it. Clearing the shared log is the other obvious option, but that would change global state other tests may read. A snapshot leaves the log untouched. Before taking the tail with Substring, I assert that the new text starts with the old. This pins the append-only behaviour the test relies on. If the log were ever trimmed or rewritten, the test fails with a clear message instead of an out-of-range exception.

For the lookup, the comment promises a log entry but not its wording. So I only require that the log is longer after GetInvoiceNumberFromDataTable("302-1") than it was just after SetTimeRange. I take that snapshot after SetTimeRange so that anything SetTimeRange itself might log does not count towards the lookup.

Take an example. An earlier test has left "Fehler: Index #0" in the log, and Initialize now logs nothing. Under the present lines Contains finds the old text and the test passes. Under the new lines the tail after logBefore is empty and Contains fails. If the lookup swallowed the load error silently, the REunknown assert would still pass, but the new length check fails. The other checks in the test, the cleaned name "Müller Hans", the trimmed "RE1001" and REunknown for "999", stay as they are. The misleading comment about Contains is reworded to match.

@@ -68,19 +68,26 @@
         [Fact]
         public void SqlClientFailsOnClosedPortLogsAndLooksUpCleanedNames()
         {
+            // LogString is shared by all tests, so only the text written after this point counts;
+            // an error logged by an earlier test must not satisfy the check.
+            string logBefore = LogWrite.LogString.ToString();
             // Port 1 on the loopback address is closed, so Initialize fails: it returns false,
             // leaves IsOpen false and logs an error.
             Assert.False(SQLClient.Initialize("127.0.0.1,1", "sa", "x", "eazybusiness"));
             Assert.False(SQLClient.IsOpen);
-            // LogString is shared by all tests, so Contains looks for the line among any earlier
-            // log text.
-            Assert.Contains("Fehler: Index #0", LogWrite.LogString.ToString());
+            string logAfterInit = LogWrite.LogString.ToString();
+            // The log only grows, so the new text is what follows the earlier snapshot.
+            Assert.StartsWith(logBefore, logAfterInit);
+            Assert.Contains("Fehler: Index #0", logAfterInit.Substring(logBefore.Length));
 
             // A lookup on the empty sales table loads it first; the failed load is logged, not thrown.
             SQLClient.SetTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            string logBeforeLookup = LogWrite.LogString.ToString();
             // With no server the load fails and the table stays empty, so the lookup falls back to
             // REunknown.
             Assert.Equal("REunknown", SQLClient.GetInvoiceNumberFromDataTable("302-1"));
+            // The failed load adds to the log instead of throwing.
+            Assert.True(LogWrite.LogString.ToString().Length > logBeforeLookup.Length);
 
             // The converters look up customers in the loaded sales table; names go into ';' rows.
             DataTable sales = SQLClient.GetSalesModel().SalesDataTable;
